Several behaviours that the HUtil tests describe in their comments are never actually asserted. The second configuration read in the readconfig test mentions that a folder without Version.INI gives version "0.0", but nothing checks it. That read also shares a test with the base-directory read, and its temporary folder is only deleted when every assert passes. Other unchecked claims are the null quantity becoming DBNull, the action being upper-cased in rights checks, the second recordset row, and a missing defaults file giving an empty list. The tests should pin these down so that a regression in any of them fails.

The readconfig test currently does two jobs in one method. It first writes Config.INI and Version.INI into the base directory and reads them. Then, still inside the same try block, it creates a temporary program folder, points HorizonMainClass.ApplicationPath at it and reads again. The comment on that second read says the folder has no Version.INI, "so ReadVersionFile sets the version to "0.0"". Yet the only asserts after the read check AppPath and ServerName. HorizonMainClass.VerInfo.Version is never looked at. If the version fallback broke and the stale "2.5" from the first read stayed in place, or the value became null, the test would still pass.

The second read also has a cleanup gap. The finally block deletes the two base-directory INI files and resets ApplicationPath. The Directory.Delete(Program, true) call, however, sits as the last statement of the try. Any failing assert before it leaves a GUID-named folder behind in the temp directory. Splitting the program-folder read into its own [Fact] fixes both problems together. The new test can put Directory.Delete into its own finally next to the ApplicationPath reset, and it can assert the "0.0" version that the comment already promises.

A separate test also makes the version assert meaningful. In the combined test, a "0.0" check would only show that the value changed from "2.5". In a test of its own, the program folder is the only place readconfig looks, because ApplicationPath is set before the call. The assert then states directly what ReadVersionFile does when the file is missing. The class already carries [Collection("Settings")], so xUnit will not run this new test alongside the other static-settings tests, and the shared HorizonMainClass state stays safe.

I keep the original test's finally block as it is. It still resets ApplicationPath to "". The first test no longer sets it, but the reset is a harmless guard and its comment stays true. The comments that described the second read move into the new test, worded for a single read.

For the example input, the new test writes one line, "ServerName=localhost", into a fresh folder. Today that read happens only after the base-directory read, and the version it leaves behind is unchecked. Under the new test it happens on its own, and three things are asserted. AppPath plus "Config.INI" must equal Path.Combine(Program, "Config.INI"). ServerName must be "localhost". Version must be "0.0".

The rights test has a similar gap. Its comment says rights are matched case-sensitively while the action is upper-cased. Only the first half is exercised, through "addview" failing with "Save". The upper-casing of the action is what makes lower-case callers work, but no assert uses a lower-case action. I add ValidateRights("ADDVIEW", "save") expecting true, the same result as "Save". I also add ValidateRights("ADDVIEW", "update") expecting false, so that the upper-casing cannot be mistaken for a grant. Both expectations follow from the existing comment and the two existing asserts on "Save" and "Update".

In the table test, the comment right after ToDataTable says the double? property becomes a plain double column and that the null Qty is stored as DBNull. Only the column type is asserted. I add a row count of 2, a check that row 1's Qty equals DBNull.Value, and a check that row 0's Item is "SOAP". These describe the table itself, before any JSON is involved.

On the JSON round trip, the test checks the row count, "OIL" in row 1 and 2.5 in row 0, but not what happens to the null. Json.NET writes DBNull as null. When reading a DataTable back, it probably stores a null token as DBNull.Value in a column it has already typed from the first row's float. This probably holds as long as JSONToDataTableWithJSONNet is a plain deserialise into DataTable, which still has to be checked against HUtil. If it holds, asserting DBNull.Value for Back.Rows[1]["Qty"] pins down that saving and reloading a line with no quantity keeps it empty instead of turning it into 0.

The recordset part checks RecordCount, calls MoveFirst and compares only the first field of the first record. That shows the first row arrived, but not that the second did, nor that the numeric field made it across. After the "SOAP" check I add several asserts. The first record's second field, read through Convert.ToDouble as the JSON check does, must be 2.5. Then comes MoveNext, and the first field must be "OIL". A second MoveNext must leave Rs.EOF true, so RecordCount and the records actually present agree. The field indexes follow the order of Line's properties, Item then Qty. This is the order the existing Fields[0] == "SOAP" check already relies on. I do not assert on the null Qty inside the recordset. How ConvertToRecordset writes a DBNull into an ADODB field is not something the test comments state, and guessing it would risk a false failure.

For saved defaults, the comment says a missing file yields "a new empty list, not null". The assert is only NotNull, so a list pre-filled with anything would pass. I keep the NotNull check and add Assert.Empty on the same result, which matches the comment exactly. I also add an overwrite case. After the first read-back of CASH and DEF, the test saves a list holding only BANK to the same path and expects exactly that list back. Saved defaults that append instead of replacing would leave old entries behind, and the existing single-write check cannot catch that. CreateJSONFromGenericObject probably writes the whole file each time. The assert makes that an explicit requirement rather than an assumption. The second write sits inside the existing try, so the finally still deletes the file.

I considered adding more TOWORDS cases, for example 890 on its own, since the long example already shows "Eight hundred  and  Ninety  Only.". The recursive grouping and the irregular spacing make it hard to be sure a shorter number is spelled the same way outside the ten-digit path. A wrong expectation there would be worse than none, so I leave that test alone. For the same reason I do not add an assert for the financial-year start date itself. The comments speak only to the exclusive end, not to whether the start day is inclusive.

No existing assert is removed or loosened. The program-folder asserts move into the new test unchanged, and only the version check is added to them. The base-directory read keeps every check it had, and its files are still deleted in its own finally. The new method's name describes reading from another program folder without a version file, in the same sentence style as its neighbours. Nothing outside the test file changes, and no new using is needed: DBNull, List, DataTable and ADODB are all already in reach.

If the version fallback, the DBNull conversions, the action upper-casing, the second recordset row or the overwrite behaviour ever changes, one specific assert will now fail with a clear expected value. A temporary folder is no longer left behind when the program-folder read goes wrong.

@@ -48,18 +48,6 @@
                 Assert.Equal("2525", HorizonMainClass.AppConf.EmailSenderPort);
                 Assert.Equal("support@127.0.0.1", HorizonMainClass.AppConf.SupportEmail);
                 Assert.Equal("http://127.0.0.1/sms?to=#PhoneNo#&text=#Message#", HorizonMainClass.SMSConf.Url);
-
-                // The updater (004) runs from its own folder and reads the program folder it is told.
-                string Program = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(Program);
-                File.WriteAllLines(Path.Combine(Program, "Config.INI"), new[] { "ServerName=localhost" });
-                // The second read goes to this folder instead; it has no Version.INI, so
-                // ReadVersionFile sets the version to "0.0".
-                HorizonMainClass.ApplicationPath = Program;
-                Util.readconfig();
-                Assert.Equal(Path.Combine(Program, "Config.INI"), HorizonMainClass.SftInfo.AppPath + "Config.INI");
-                Assert.Equal("localhost", HorizonMainClass.SftInfo.ServerName);
-                Directory.Delete(Program, true);
             }
             finally
             {
@@ -68,6 +56,32 @@
                 HorizonMainClass.ApplicationPath = "";
                 File.Delete(Path.Combine(Dir, "Config.INI"));
                 File.Delete(Path.Combine(Dir, "Version.INI"));
+            }
+        }
+
+        [Fact]
+        public void ReadconfigFromAnotherProgramFolderWithoutVersionFile()
+        {
+            // The updater (004) runs from its own folder and reads the program folder it is told.
+            string Program = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Program);
+            File.WriteAllLines(Path.Combine(Program, "Config.INI"), new[] { "ServerName=localhost" });
+            try
+            {
+                // The read goes to this folder instead of the base directory; it has no
+                // Version.INI, so ReadVersionFile sets the version to "0.0".
+                HorizonMainClass.ApplicationPath = Program;
+                Util.readconfig();
+                Assert.Equal(Path.Combine(Program, "Config.INI"), HorizonMainClass.SftInfo.AppPath + "Config.INI");
+                Assert.Equal("localhost", HorizonMainClass.SftInfo.ServerName);
+                Assert.Equal("0.0", HorizonMainClass.VerInfo.Version);
+            }
+            finally
+            {
+                // Clearing ApplicationPath restores the base-directory fallback for the tests that
+                // follow, and the folder goes whether or not the asserts held.
+                HorizonMainClass.ApplicationPath = "";
+                Directory.Delete(Program, true);
             }
         }
 
@@ -97,6 +111,10 @@
             // Rights are matched case-sensitively while the action is upper-cased, so "addview"
             // grants nothing.
             Assert.False(Util.ValidateRights("addview", "Save"));
+            // The upper-casing of the action lets a lower-case action match, but still only the
+            // rights that are granted.
+            Assert.True(Util.ValidateRights("ADDVIEW", "save"));
+            Assert.False(Util.ValidateRights("ADDVIEW", "update"));
             DateTime YearStart = new DateTime(2019, 4, 1);
             Assert.True(Util.ValidateInputDate(new DateTime(2020, 3, 31), YearStart));
             // The year end is exclusive: the start date plus one year already fails.
@@ -117,11 +135,16 @@
             // The double? property becomes a plain double column, and the null Qty is stored as
             // DBNull.
             Assert.Equal(typeof(double), Table.Columns["Qty"].DataType);
+            Assert.Equal(2, Table.Rows.Count);
+            Assert.Equal("SOAP", Table.Rows[0]["Item"]);
+            Assert.Equal(DBNull.Value, Table.Rows[1]["Qty"]);
 
             DataTable Back = Util.JSONToDataTableWithJSONNet(Util.DataTableToJSONWithJSONNet(Table));
             Assert.Equal(2, Back.Rows.Count);
             Assert.Equal("OIL", Back.Rows[1]["Item"]);
             Assert.Equal(2.5, Convert.ToDouble(Back.Rows[0]["Qty"]));
+            // A line saved without a quantity comes back without one, not as 0.
+            Assert.Equal(DBNull.Value, Back.Rows[1]["Qty"]);
 
             ADODB.Recordset Rs = Util.ConvertToRecordset(Table);
             Assert.Equal(2, Rs.RecordCount);
@@ -129,6 +152,12 @@
             // first.
             Rs.MoveFirst();
             Assert.Equal("SOAP", Rs.Fields[0].Value);
+            Assert.Equal(2.5, Convert.ToDouble(Rs.Fields[1].Value));
+            // The second line follows the first, and there is nothing after it.
+            Rs.MoveNext();
+            Assert.Equal("OIL", Rs.Fields[0].Value);
+            Rs.MoveNext();
+            Assert.True(Rs.EOF);
         }
 
         [Fact]
@@ -136,11 +165,16 @@
         {
             string FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "-AppDefaults.tmf");
             // A missing file yields a new empty list, not null.
-            Assert.NotNull(Util.ReadJSONObjectFromFile<List<string>>(FilePath));
+            List<string> Missing = Util.ReadJSONObjectFromFile<List<string>>(FilePath);
+            Assert.NotNull(Missing);
+            Assert.Empty(Missing);
             Util.CreateJSONFromGenericObject(new List<string> { "CASH", "DEF" }, FilePath);
             try
             {
                 Assert.Equal(new List<string> { "CASH", "DEF" }, Util.ReadJSONObjectFromFile<List<string>>(FilePath));
+                // Saving again replaces the defaults rather than adding to them.
+                Util.CreateJSONFromGenericObject(new List<string> { "BANK" }, FilePath);
+                Assert.Equal(new List<string> { "BANK" }, Util.ReadJSONObjectFromFile<List<string>>(FilePath));
             }
             finally
             {
